The opening briefing of AL04 can be disturbed by the reinforcement message. A Player3 unit reaching the reinforcement location starts that message at once, even before or during the briefing, and when it ends the briefing takes that as the end of its own line. The next line, or the first objective, then comes too early. The briefing should run undisturbed in its present order and timing. A reinforcement message that falls due before the briefing is over should be heard once, right after it. The hand-over and minimap warning should stay immediate, and later messages should play as they do today.

The mission keeps its opening in one integer, startState. It goes to 1 when the first commander line starts, to 2 when the second starts, and to 3 when the captain's line starts and the first objective is created. The two later moves happen in OnChatterEnded, which receives no argument. It knows that some chatter has ended, but not which.

That is safe only while the briefing lines are the only ones this class can have running. OnUnitEnteredLocation breaks the assumption: when a Player3 unit enters L_P1reinf1 it calls MissionChatter with cmd_reinf straight away and never looks at startState. The end of that line then arrives in OnChatterEnded looking exactly like the end of a briefing line.

Take a title delay of 3, so the briefing starts at second 7 and startState becomes 1. Suppose a Player3 unit enters the location at second 8. The cmd_reinf line is requested while al04_cmdr01 is probably still being spoken. If both lines report an end, the first report moves startState to 2 and starts al04_cmdr02, and the second moves it to 3, starting al04_ltnt01 and creating the objective whether or not al04_cmdr02 has been heard out. If the newer line replaces the older one instead, the opening line is cut short and the chain continues from the wrong ending. I have not confirmed which of the two MissionChatter does, but neither is wanted.

The same thing can happen from just before the briefing. If the unit enters at second 6, startState is 0 and the message plays. If it is still running at second 7, al04_cmdr01 starts on top of it, and the end of cmd_reinf counts as the end of al04_cmdr01. Checking only whether a briefing line is active would therefore miss a case, and the message has to wait from mission start until the briefing is over.

The present state cannot express "over". The value 3 means that the captain's line has started, and nothing records that it has ended, because OnChatterEnded has no branch for 3. I need one more step after the captain's line, and at that point bare integers become hard to read. I replace them with a small private enum whose members stand in playing order: Waiting, CommanderFirst, CommanderSecond, Captain and Finished. Since startState is private to the class, nothing outside it can depend on the old numbers.

With named steps, everything that belongs to a step can sit in one method that records the step and then starts its line. Today the opening line is started in OnServerUpdate and the other two in OnChatterEnded, so the sequence has to be pieced together from two places. Afterwards OnServerUpdate only enters the first step at the right second, and OnChatterEnded only moves to the following step when the current one is neither Waiting nor Finished. The step is stored before the line is requested, just as startState is set before MissionChatter today, so an end reported very early still finds the right state.

The reinforcement line goes through its own small method. If the briefing is finished it plays at once; otherwise a flag records that it is owed. Entering Finished checks that flag and calls the same method again, which now plays the line because the step has already been updated. The end of the held line arrives while the step is Finished and is ignored, so it cannot restart anything.

In the second 8 example the new sequence is al04_cmdr01, al04_cmdr02, al04_ltnt01 together with the first objective, and then cmd_reinf, each starting on the end of the one before. If the unit enters long after the briefing, the step is already Finished and cmd_reinf plays immediately with the same portrait and arguments as now. For a mission where nobody reaches the location early, the three opening lines keep their order, their texts and their start second.

I considered letting OnChatterEnded work out which line had ended, but the callback carries no identity, so that would mean counting outstanding lines, and the count would be wrong if a replaced line never reports its end. Dropping the message during the briefing would be simpler, but the player would then get a group without being told. A general chatter queue is more than this needs: the location is disabled on first entry, so at most one message should ever be waiting, and a single flag is enough.

Only the spoken line waits. Disabling the location, giving reinfGroup to Player1 and sending the minimap warning stay where they are and happen on entry. Delaying the hand-over as well would change who controls the units for the length of a briefing, which is a gameplay change and not a matter of speech. I know that a later objective makes reinfGroup visible, so in ordinary play the crossing probably comes well after the opening. Still, the condition accepts any Player3 unit, and the mission should not depend on none arriving early.

One interaction deserves a check. The first objective is created together with the captain's line, so if it starts chatter of its own right away, an end report from that chatter could move the step to Finished slightly early. The worst result is that a held reinforcement line starts sooner than ideal. It can no longer skip a briefing line or create the objective a second time, because both are already behind it. I keep creation at that moment, since moving it would alter when the objective appears.

The field obj1StartSec also misleads once the steps have names: it holds the second at which the briefing starts, as the comment above its assignment says, while the objective comes two lines later. I rename it to briefingStartSec, keeping the titleDelaySec + 4 calculation. The clock is untouched. That matters because other objectives read missionTimerSec and serverFrameCount for their own timing. The comments that describe the opening and the hand-over have to mention the waiting message too.

A test should pin down entry at four moments: before the briefing, during the first commander line, during the captain's line, and after everything has ended. In the first three, the opening lines must come in order, the objective must be created exactly once, and cmd_reinf must be requested once, only after the captain's line ends. In the last, it must be requested on entry. In all four, the hand-over and the minimap warning must happen on entry. A run without any entry should show that the end of the captain's line requests no further chatter.

@@ -3,7 +3,8 @@
  * groups revealed later, and on the First challenge hands grenades to the enemy waves.
  * OnServerUpdate turns frames into missionTimerSec and starts the opening briefing at a set
  * second; OnChatterEnded chains the briefing into the first objective. A Player3 unit reaching a
- * set location hands the reinforcement group to Player1.
+ * set location hands the reinforcement group to Player1; the spoken message about it waits until
+ * the opening briefing is over.
  */
 using UnityEngine;
 using System.Xml.Serialization;
@@ -12,14 +13,26 @@
 
 public class AL04 : Mission
 {
+    // Steps of the opening briefing in playing order; OnChatterEnded moves from one to the next.
+    private enum BriefingStep
+    {
+        Waiting,
+        CommanderFirst,
+        CommanderSecond,
+        Captain,
+        Finished
+    }
+
     public UnitPrototype eye;
     internal ulong serverFrameCount;
     internal ulong missionTimerSec;
     internal ServerUnit defHouse;
     internal UnitGroup coreGroup;
     internal UnitGroup reinfGroup;
-    private ulong obj1StartSec;
-    private int startState;
+    private ulong briefingStartSec;
+    private BriefingStep briefingStep = BriefingStep.Waiting;
+    // Set while the reinforcement line is held back for the end of the briefing.
+    private bool reinfLinePending;
 
     internal override void OnStart()
     {
@@ -30,7 +43,7 @@
 
         // The briefing starts 4 timer seconds after the title delay; with a delay of 3 it starts
         // at second 7.
-        obj1StartSec = MonoBehaviourSingleton<MissionHelper>.instance.titleDelaySec + 4;
+        briefingStartSec = MonoBehaviourSingleton<MissionHelper>.instance.titleDelaySec + 4;
 
         SetPlayerTeam(PlayerId.Player1, TeamId.Team1);
         SetPlayerTeam(PlayerId.Player2, TeamId.Team2);
@@ -83,42 +96,72 @@
         {
             serverFrameCount = 0;
             missionTimerSec++;
-            // startState makes the opening line start only once.
-            if (missionTimerSec == obj1StartSec && startState == 0)
+            // The Waiting step makes the opening line start only once.
+            if (missionTimerSec == briefingStartSec && briefingStep == BriefingStep.Waiting)
             {
-                startState = 1;
-                MissionChatter(Portrait.US_Commander, "al04_cmdr01", 0f, 2f, MissionVoiceMode.Normal);
+                EnterBriefingStep(BriefingStep.CommanderFirst);
                 
             }
         }
     }
 
+    // Records the new step of the opening briefing and starts what belongs to it. The first
+    // objective is created together with the captain's line, not after it.
+    private void EnterBriefingStep(BriefingStep step)
+    {
+        briefingStep = step;
+        switch (step)
+        {
+            case BriefingStep.CommanderFirst:
+                MissionChatter(Portrait.US_Commander, "al04_cmdr01", 0f, 2f, MissionVoiceMode.Normal);
+                break;
+            case BriefingStep.CommanderSecond:
+                MissionChatter(Portrait.US_Commander, "al04_cmdr02", 0f, 2f, MissionVoiceMode.Normal);
+                break;
+            case BriefingStep.Captain:
+                MissionChatter(Portrait.GB_Captain, "al04_ltnt01", 0f, 2f, MissionVoiceMode.Normal);
+                CreateObjective<AL04_Obj1>("al04_obj01");
+                break;
+            case BriefingStep.Finished:
+                if (reinfLinePending)
+                {
+                    AnnounceReinforcements();
+                }
+                break;
+        }
+    }
+
     internal override void OnChatterEnded()
     {
-        if (startState == 1)
+        // Chatter that ends before the briefing starts or after it is finished is not part of it.
+        if (briefingStep != BriefingStep.Waiting && briefingStep != BriefingStep.Finished)
         {
-            startState = 2;
-            MissionChatter(Portrait.US_Commander, "al04_cmdr02", 0f, 2f, MissionVoiceMode.Normal);
-        }
-        else if (startState == 2)
-        {
-            startState = 3;
-            MissionChatter(Portrait.GB_Captain, "al04_ltnt01", 0f, 2f, MissionVoiceMode.Normal);
-            CreateObjective<AL04_Obj1>("al04_obj01");
+            EnterBriefingStep(briefingStep + 1);
         }
 
+    }
+
+    // OnChatterEnded cannot tell which line has ended, so the reinforcement line must not run
+    // alongside the briefing: until that is finished, the line is only marked as pending.
+    private void AnnounceReinforcements()
+    {
+        reinfLinePending = briefingStep != BriefingStep.Finished;
+        if (!reinfLinePending)
+        {
+            MissionChatter(Portrait.US_Commander, "cmd_reinf", 0f, 2f, MissionVoiceMode.Normal);
+        }
     }
 
     internal override void OnUnitEnteredLocation(string locationName, ServerUnit unit)
     {
         // Only Player3 units trigger the hand-over; the location is disabled first, and
-        // reinfGroup, hidden in OnStart, is given to Player1.
+        // reinfGroup, hidden in OnStart, is given to Player1. Only the spoken line may wait.
         if (unit.state.player == PlayerId.Player3 && locationName == "L_P1reinf1")
         {
             DisableLocation("L_P1reinf1");
             SetPlayerForUnitGroup(reinfGroup, PlayerId.Player1);
             SendMinimapWarning(MinimapWarningType.Reinforcement, "L_P1reinf1");
-            MissionChatter(Portrait.US_Commander, "cmd_reinf", 0f, 2f, MissionVoiceMode.Normal);
+            AnnounceReinforcements();
         }
     }
 }
